The daily dish chart never says that a filter is narrowing it, shows no overall quantity, and comes out blank when no rows match. The chart heading should say when a filter applies, give the total sold, and state plainly when there are no sales records.

The heading is the constant 每日销售, whatever data sits behind it. Just above that line the view takes its RowFilter from the session, so the same heading covers both a full chart and a narrowed one. Further down, a view with Count 0 leaves the handler straight away, before any slice is added. The visitor then gets a heading over an empty pane and cannot tell an empty result from a chart that failed to draw.

The title is the natural place for all three facts, because it is set before the early return and so should still appear when nothing else does. A separate text object on the pane would need its own positioning, and a caption in the page markup would repeat work that this handler already does. I keep 每日销售 as the start of the text and append to it. The filter marker goes in right after the base title, and the rest is added at the empty check, where tot is already known.

For the marker I test the length of dv.RowFilter instead of checking the session value for null. An empty string in the session narrows nothing, so it should not be announced as a filter. The total needs no extra calculation: tot is the figure the handler already has, and the comment on the filter says it counts only matching rows. The early return stays, so an empty view still adds no slices.

Take an unfiltered view whose counts are 30, 20 and 50. Today the heading is 每日销售; it becomes 每日销售 - 共100份. With a filter that leaves only the 30 and the 20, it becomes 每日销售（已筛选） - 共50份. With a filter that matches nothing, it becomes 每日销售（已筛选） - 无销售记录, where today only 每日销售 appears. A test should pin those three headings, plus an empty-string filter, which must give no marker. The longer text probably still fits at the present font size, but that is worth a look on the rendered page.

@@ -82,6 +82,12 @@
 				dv.RowFilter=Session["Filter"].ToString();
 			}
 			pane.Title.Text="每日销售";
+			// An empty filter string narrows nothing, so the view's own RowFilter is tested here
+			// and not the session value.
+			if(dv.RowFilter.Length>0)
+			{
+				pane.Title.Text+="（已筛选）";
+			}
 			pane.Fill = new Fill(Color.White, Color.WhiteSmoke, 0f);
 			pane.Border.Color = Color.FromArgb(200, 200, 200);
 			pane.Title.FontSpec.Size = 16;//文本
@@ -109,7 +115,15 @@
 			int iItemSum=0;		
 			// With no matching rows, no slices are added and AxisChange is skipped.
 			if (dv.Count==0)
+			{
+				// The title is all that the visitor sees in this case, so it has to explain the
+				// empty pane.
+				pane.Title.Text+=" - 无销售记录";
 				return;
+			}
+
+			//在标题中注明销售总数
+			pane.Title.Text+=" - 共"+tot.ToString()+"份";
 					
 			//显示前10个菜，其余的合并为其他
 			PieItem cakeSlice;
